The scribble redirection builder spells out its control names in one method and the matching function names in another. Only their position ties a control to its function, and the names are often no guide: the per-port control LabelRedirect.AutoMode goes with AutoStatus, while the strip control LabelRedirect.AutoStatus goes with AutoSw. Adding, dropping or moving an entry means making the same change in two distant lists, and a slip shifts every later pairing. Each control and its function should be stated together, once, for both per-port and per-channel entries. The groups, names, order and arguments that come out must stay exactly as they are.

The builder fills two trees that are meant to line up. In the per-port group, ten AddControl calls run from LabelRedirect.SendA to LabelRedirect.SelAssign, and ten AddFunction calls elsewhere run from SendA to SelectAssignMode. The strip groups repeat the pattern on a smaller scale: four controls per channel in one method and four functions per channel in the other. What relates the two sides is that the third call here corresponds to the third call there.

The comment above the function calls admits as much, since it says that the ten functions appear in the same order as the ten controls. That is a rule kept by hand. The program builds the groups and then passes ParentControlGroupId and ParentFunctionGroupId to GroupManager.Instance.Assign, so the two trees are matched from their roots. The matching below the roots is probably positional, because the names differ and no call here links an individual control to a function. I would still want to check that in the group manager, but the code here is plainly written on that assumption.

The names make mistakes easy. SendA to SendE are obvious, but LabelRedirect.Monitor pairs with GroupMonitor, LabelRedirect.Groups with GroupStatus and LabelRedirect.Alt with EdAlt. The worst case is AutoStatus: at port level it is the function for LabelRedirect.AutoMode, while at channel level LabelRedirect.AutoStatus is a control whose function is AutoSw. Somebody comparing the lists by name rather than by position could easily "correct" something that is already right.

The remedy is to hold the pairs as data. I want two private static tables, PortEntries with ten rows and ChannelEntries with four, where each row carries the control name first and the function name second. The control methods loop over a table and pass entry[0], and the function methods loop over the same table and pass entry[1]. Adding an entry then means adding one row, and neither tree can gain or lose a member without the other. The order is shared as well, because both sides enumerate the same array.

I considered merging the control and function methods into one walk that builds both trees together. That does not fit, because BuildControlGroups is an override of its own, so the base class evidently expects controls to be built in their own step, and ControlGroup and FunctionGroup have separate add methods. A generic helper taking delegates would hide simple code behind indirection. Sharing only the names removes the duplication that can actually drift and leaves the structure of the builder alone.

For the row type, named tuples would read slightly better than indexes, but they depend on a language version and on ValueTuple being available in the target framework, and nothing in these lines tells me that either is there. A small nested class would work but adds more ceremony than fourteen pairs deserve. An array of two-element string arrays compiles anywhere this code already compiles, and foreach over it matches the loops already used for channels. The price is the bare 0 and 1, so a comment on the tables states which column is which.

Take the third port entry as an example. Today the control side calls AddControl("LabelRedirect.SendC", null, null, null) and the function side calls AddFunction("SendC", null, null, null). With the table, the third row is { "LabelRedirect.SendC", "SendC" }, and the two loops make those same calls with the same three nulls. The first argument is still a plain string, so the same overloads are chosen as for the literals.

The strip entries need more care over nesting. The channel loop has to stay on the outside and the table loop on the inside, because today all four entries of one channel are added before the next channel starts. If the channel regulars were 1 and 2, the controls come out as TrackLabel, VPotLeds, AutoStatus, VSelect for 1 and then the same four for 2, each with the LabelRedirect prefix, and the functions as PathLabel, VPot, AutoSw, VSel for 1 and then for 2. The new loops give the same sequence. Swapping the nesting would group all track labels first and silently change the order within both strip groups.

The surrounding comments remain true: there are still ten controls per port and four per channel, so eight channels still make 32 controls, and the functions still follow the order of the controls. The tables are private and depend on no other static member, so their initialisation cannot interfere with the two public root ids, whose names and values do not move.

A test should build both trees and pin the complete ordered list of names in one port group and one strip group on each side, together with the regularity, channel and index arguments. The pair worth asserting explicitly is AutoMode with AutoStatus against AutoStatus with AutoSw, since that is where a wrong row would look most convincing. Using a port with at least two channels would also catch an inverted loop.

@@ -20,6 +20,32 @@
         /// </summary>
         public static ControlGroupId ParentControlGroupId { get; } = new ControlGroupId("ScribbleRedirectionControls", AssignerRegularity.Unspecified);
         public static FunctionGroupId ParentFunctionGroupId { get; } = new FunctionGroupId("ScribbleRedirectionFunctions", AssignerRegularity.Unspecified);
+
+        // One row per port-level entry: { control name, function name }. Both trees are filled from
+        // these rows, so a control and its function always share the same position.
+        static readonly string[][] PortEntries =
+        {
+            new[] { "LabelRedirect.SendA", "SendA" },
+            new[] { "LabelRedirect.SendB", "SendB" },
+            new[] { "LabelRedirect.SendC", "SendC" },
+            new[] { "LabelRedirect.SendD", "SendD" },
+            new[] { "LabelRedirect.SendE", "SendE" },
+            new[] { "LabelRedirect.Monitor", "GroupMonitor" },
+            new[] { "LabelRedirect.AutoMode", "AutoStatus" },
+            new[] { "LabelRedirect.Groups", "GroupStatus" },
+            new[] { "LabelRedirect.Alt", "EdAlt" },
+            new[] { "LabelRedirect.SelAssign", "SelectAssignMode" },
+        };
+
+        // The same layout for the entries that repeat for every DAW channel of a port.
+        static readonly string[][] ChannelEntries =
+        {
+            new[] { "LabelRedirect.TrackLabel", "PathLabel" },
+            new[] { "LabelRedirect.VPotLeds", "VPot" },
+            new[] { "LabelRedirect.AutoStatus", "AutoSw" },
+            new[] { "LabelRedirect.VSelect", "VSel" },
+        };
+
         protected override void BuildControlGroups()
         {
             var parentGroup = new ControlGroup(ParentControlGroupId);
@@ -64,16 +90,10 @@
             layerGroup.AddControlGroup(controlGroup);
             // These ten controls have no regularity or index, so each port group gets exactly one
             // of each.
-            controlGroup.AddControl("LabelRedirect.SendA", null, null, null);
-            controlGroup.AddControl("LabelRedirect.SendB", null, null, null);
-            controlGroup.AddControl("LabelRedirect.SendC", null, null, null);
-            controlGroup.AddControl("LabelRedirect.SendD", null, null, null);
-            controlGroup.AddControl("LabelRedirect.SendE", null, null, null);
-            controlGroup.AddControl("LabelRedirect.Monitor", null, null, null);
-            controlGroup.AddControl("LabelRedirect.AutoMode", null, null, null);
-            controlGroup.AddControl("LabelRedirect.Groups", null, null, null);
-            controlGroup.AddControl("LabelRedirect.Alt", null, null, null);
-            controlGroup.AddControl("LabelRedirect.SelAssign", null, null, null);
+            foreach (var entry in PortEntries)
+            {
+                controlGroup.AddControl(entry[0], null, null, null);
+            }
 
 
             // The strip group takes the same port regularity and regular as its parent, while its
@@ -84,10 +104,10 @@
             // ends up with 32 controls.
             foreach (var chan in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
             {
-                channelGroup.AddControl("LabelRedirect.TrackLabel", AssignerRegularity.DawControlChan, chan,  0);
-                channelGroup.AddControl("LabelRedirect.VPotLeds", AssignerRegularity.DawControlChan, chan,  0);
-                channelGroup.AddControl("LabelRedirect.AutoStatus", AssignerRegularity.DawControlChan, chan,  0);
-                channelGroup.AddControl("LabelRedirect.VSelect", AssignerRegularity.DawControlChan, chan,  0);
+                foreach (var entry in ChannelEntries)
+                {
+                    channelGroup.AddControl(entry[0], AssignerRegularity.DawControlChan, chan, 0);
+                }
             }
         }
 
@@ -97,16 +117,10 @@
             layerGroup.AddFunctionGroup(functionGroup, null);
             // The ten per-port functions appear in the same order as the ten per-port controls in
             // BuildRoutingStatusControlGroup.
-            functionGroup.AddFunction("SendA", null, null, null);
-            functionGroup.AddFunction("SendB", null, null, null);
-            functionGroup.AddFunction("SendC", null, null, null);
-            functionGroup.AddFunction("SendD", null, null, null);
-            functionGroup.AddFunction("SendE", null, null, null);
-            functionGroup.AddFunction("GroupMonitor", null, null, null);
-            functionGroup.AddFunction("AutoStatus", null, null, null);
-            functionGroup.AddFunction("GroupStatus", null, null, null);
-            functionGroup.AddFunction("EdAlt", null, null, null);
-            functionGroup.AddFunction("SelectAssignMode", null, null, null);
+            foreach (var entry in PortEntries)
+            {
+                functionGroup.AddFunction(entry[1], null, null, null);
+            }
 
             var channelGroup = new FunctionGroup("LabelRedirectionStripFunctions", AssignerRegularity.DawControlPort, portRegular, 0);
             functionGroup.AddFunctionGroup(channelGroup, null);
@@ -114,10 +128,10 @@
             // functions to match its four controls.
             foreach (var chan in RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular))
             {
-                channelGroup.AddFunction("PathLabel", AssignerRegularity.DawControlChan, chan, 0);
-                channelGroup.AddFunction("VPot", AssignerRegularity.DawControlChan, chan, 0);
-                channelGroup.AddFunction("AutoSw", AssignerRegularity.DawControlChan, chan, 0);
-                channelGroup.AddFunction("VSel", AssignerRegularity.DawControlChan, chan, 0);
+                foreach (var entry in ChannelEntries)
+                {
+                    channelGroup.AddFunction(entry[1], AssignerRegularity.DawControlChan, chan, 0);
+                }
             }
         }
     }
